The date helpers can give a date's year, month and day, and an ISO week number for a DateTime. They cannot give its quarter. They also cannot tell which year an ISO week belongs to. Around New Year those two years differ: 30.12.2024 lies in week 1 of 2025. Combining the week with the calendar year then gives a wrong week label. Date strings also have no direct path to the week or quarter.

The wanted result is that string dates can yield their quarter, their ISO week and their ISO week-year. Invalid input should still give the usual neutral values.

Today DatePart takes a date string and a period letter. If Validation.IsDate accepts the string, it converts it with Format.ToDate. It then answers "y" with the year, and "m" or "d" with the month or day padded to two digits. Any other letter, or an invalid date, gives an empty string. Next to it, Jahr turns a string into its year through Convert.ToDateTime, and returns 0 when the string is not a date. WeekOfYearISO8601 works on a DateTime only. It moves the date to the Thursday of its Monday-based week and asks the current culture's calendar for that Thursday's week number under FirstFourDayWeek.

So a caller who holds a date string and wants a week number must validate and convert the string itself before calling WeekOfYearISO8601. A caller who wants the quarter has nothing at all. The more serious gap is the year of the week. The comment in WeekOfYearISO8601 already states the key fact: the Thursday always lies in the year its ISO week belongs to. Yet nothing gives that year back. A caller building a label from DatePart(datum, "y") and the week number gets the calendar year. For 30.12.2024 that is 2024, while the week is 1, so the label says week 1 of 2024. Week 1 of 2024 actually began on 01.01.2024. The mirror case is 01.01.2021, a Friday, which belongs to week 53 of 2020.

The cleanest fix builds on the Thursday step that already exists. I pull that step out of WeekOfYearISO8601 into a private helper, ThursdayOfWeekISO8601, that returns the shifted date. WeekOfYearISO8601 then passes the helper's result to GetWeekOfYear with the same rule and first day as before, so its results do not change. A new public YearOfWeekISO8601 returns the helper's Year. The existing comment about Sunday counting as day 7 moves along with the arithmetic it describes. Week number and week-year then come from the very same Thursday and cannot drift apart.

I could compute the week-year another way, such as comparing the week number with the month and adding or subtracting one at the year ends. That repeats the ISO rule in a second form. It is exactly the kind of logic that goes wrong in 53-week years. Reading the Thursday's year is a single line and is correct by construction.

For the string side I follow the pattern Jahr already sets. Quartal and KalenderWoche take a date string, check it with Validation.IsDate, convert it with Convert.ToDateTime and return 0 when the date is invalid. Quartal computes (Month - 1) / 3 + 1 in integer arithmetic, which maps months 1 to 3 to 1 and months 10 to 12 to 4. KalenderWoche hands the converted date to WeekOfYearISO8601. These mirror Jahr closely enough that a caller who uses Jahr today can reach for them without surprise. Zero stays the neutral answer, as the file's header promises.

DatePart gets the same abilities under new period letters. "q" yields the quarter as a single digit. "w" yields the ISO week padded to two digits, like month and day. "wy" yields the ISO week-year. I keep "y" as the calendar year, since existing callers rely on it. Changing its meaning would silently alter results at year ends. The doc comment, which today lists only y, m and d, has to name the new letters. I also lower-case the period once into a local inside the valid-date branch instead of calling ToLower in every comparison. That keeps the longer chain readable. It does not change behaviour: the call still happens only for valid dates, so a null period behaves as it does now, and an unknown letter still falls through to string.Empty.

Two examples with the new lines. For DatePart("30.12.2024", "y") the answer stays "2024". With "w" the answer is "01", with "wy" it is "2025" and with "q" it is "4". For DatePart("01.01.2021", ...) the answers are "2021" for "y", "53" for "w", "2020" for "wy" and "1" for "q". Today every one of those new letters returns an empty string. For an unparseable string, Quartal and KalenderWoche return 0 and DatePart returns empty, as before.

A few edge cases are worth stating. The Thursday shift can move a date by up to three days either way. So a date within three days of DateTime.MinValue or MaxValue throws in AddDays. WeekOfYearISO8601 already has that property, and YearOfWeekISO8601 now shares it. The week number still comes from CurrentCulture's calendar, as today. The week-year comes from DateTime.Year, which is Gregorian. For the Gregorian cultures this code probably runs under, the two agree. A non-Gregorian current calendar would already make the week number questionable, and I leave that as it is.

KalenderWoche and Jahr use Convert.ToDateTime, while DatePart keeps Format.ToDate. I do not unify them. Each new string helper copies the conversion of its nearest sibling, so it behaves exactly like that sibling for any given input.

The file header lists the kinds of parts the class extracts. It has to mention that date parts now include quarter, ISO week and ISO week-year. Otherwise it understates the class. The rest of the header, about Validation running first and neutral values for invalid input, stays true for the new members.

Callers elsewhere use LastIndexOf, ValueAfterLastIndex, FileExtension, FileNameWithoutExtension and FilePath. None of these is touched, so they compile and behave as before. WeekOfYearISO8601 keeps its name, signature and results.

A test should pin down the year-end cases: 30.12.2024 giving week 1 and week-year 2025, 01.01.2021 giving week 53 and week-year 2020, and an ordinary mid-year date where week-year and year agree. It should also cover a Sunday, to confirm it still counts with the preceding Monday. It should check quarters at the month boundaries 3/4 and 9/10. It should confirm that DatePart "y" still returns the calendar year, and that an invalid date gives 0 from Quartal and KalenderWoche and an empty string from DatePart.

@@ -1,7 +1,8 @@
 /*
- * Static helpers that pull parts out of strings: substring positions, date parts, day and hour
- * spans, hour and minute numbers, ISO week numbers, path pieces, numbers without leading zeros and
- * key values from tag strings. Dates and times are checked with Validation first, and invalid
+ * Static helpers that pull parts out of strings: substring positions, date parts (year, quarter,
+ * month, day, ISO week and ISO week-year), day and hour spans, hour and minute numbers, ISO week
+ * numbers, path pieces, numbers without leading zeros and key values from tag strings. Dates and
+ * times are checked with Validation first, and invalid
  * input yields a neutral value such as 0, an empty string or today rather than an exception.
  */
 using System;
@@ -57,7 +58,36 @@
     }
 
     /// <summary>
-    ///	y = year, m = month, d = day
+    /// Gibt das Quartal (1 - 4) des Datums zurück, 0 bei ungültigem Datum
+    /// </summary>
+    /// <param name="pDatum"></param>
+    /// <returns></returns>
+    public static int Quartal(string pDatum)
+    {
+      int iQuartal = 0;
+      if (Validation.IsDate(pDatum))
+        iQuartal = (Convert.ToDateTime(pDatum).Month - 1) / 3 + 1;
+
+      return iQuartal;
+    }
+
+    /// <summary>
+    /// Gibt die Kalenderwoche nach ISO 8601 zurück, 0 bei ungültigem Datum
+    /// </summary>
+    /// <param name="pDatum"></param>
+    /// <returns></returns>
+    public static int KalenderWoche(string pDatum)
+    {
+      int iWoche = 0;
+      if (Validation.IsDate(pDatum))
+        iWoche = WeekOfYearISO8601(Convert.ToDateTime(pDatum));
+
+      return iWoche;
+    }
+
+    /// <summary>
+    ///	y = year, m = month, d = day, q = quarter (1 - 4),
+    ///	w = ISO 8601 week (two digits), wy = year the ISO 8601 week belongs to
     /// </summary>
     /// <param name="datum"></param>
     /// <param name="period"></param>
@@ -67,12 +97,19 @@
       if (Validation.IsDate(datum))
       {
         DateTime dt = Format.ToDate(datum);
-        if (period.ToLower() == "y")
+        string p = period.ToLower();
+        if (p == "y")
           return dt.Year.ToString();
-        else if (period.ToLower() == "m")
+        else if (p == "m")
           return dt.Month.ToString().PadLeft(2, '0');
-        else if (period.ToLower() == "d")
+        else if (p == "d")
           return dt.Day.ToString().PadLeft(2, '0');
+        else if (p == "q")
+          return ((dt.Month - 1) / 3 + 1).ToString();
+        else if (p == "w")
+          return WeekOfYearISO8601(dt).ToString().PadLeft(2, '0');
+        else if (p == "wy")
+          return YearOfWeekISO8601(dt).ToString();
       }
       return string.Empty;
     }
@@ -146,12 +183,30 @@
 
     public static int WeekOfYearISO8601(System.DateTime date)
     {
+      // Takes the week number of the Thursday of the date's week under the first-four-day rule,
+      // because the Thursday always lies in the year its ISO week belongs to.
+      return System.Globalization.CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(
+        ThursdayOfWeekISO8601(date), System.Globalization.CalendarWeekRule.FirstFourDayWeek, System.DayOfWeek.Monday);
+    }
+
+    /// <summary>
+    /// Gibt das Jahr zurück, zu dem die ISO 8601 Kalenderwoche des Datums gehört
+    /// </summary>
+    /// <param name="date"></param>
+    /// <returns></returns>
+    public static int YearOfWeekISO8601(System.DateTime date)
+    {
+      // The Thursday of the week decides: 30.12.2024 lies in week 1 of 2025 and 01.01.2021 in
+      // week 53 of 2020, so this can differ from date.Year in the first and last days of a year.
+      return ThursdayOfWeekISO8601(date).Year;
+    }
+
+    private static System.DateTime ThursdayOfWeekISO8601(System.DateTime date)
+    {
       var day = (int)System.Globalization.CultureInfo.CurrentCulture.Calendar.GetDayOfWeek(date);
       // Moves the date to the Thursday of its Monday-based week (Sunday counts as day 7, so a
-      // Sunday goes back three days) and takes that Thursday's week number under the
-      // first-four-day rule, because the Thursday always lies in the year its ISO week belongs to.
-      return System.Globalization.CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(
-        date.AddDays((4 - (day == 0 ? 7 : day))), System.Globalization.CalendarWeekRule.FirstFourDayWeek, System.DayOfWeek.Monday);
+      // Sunday goes back three days).
+      return date.AddDays((4 - (day == 0 ? 7 : day)));
     }
 
     public static string FileName(string pathAndName)
